A Measure can be read in any of its five units, but only by naming that unit in the source. Code that learns the unit at run time has to write its own switch, and assigning Unit only relabels the number, which silently turns it into a different quantity. Let callers pick a QuantityUnit value and get the same quantity in it, either as a plain number or as a new Measure that leaves the first one untouched. A placeholder amount should stay a placeholder where both units use the same one. Existing reads, sums and differences must give what they give today.

Measure holds a number and a tag that says which unit the number is in. The header comment sums up the idea: setters store the raw amount and retag, getters switch on the stored unit and apply a Formatter scale. That works well as long as the author of the calling code knows the wanted unit when writing it. It stops working when the unit is itself a value, for example a display preference or the unit of another Measure.

The class already has that need internally. Both operator + and operator - have to bring the right operand into whatever unit the left one carries, and each does so with its own switch over left.Unit, five cases and a throwing default. The two switches differ only in the sign. Any outside caller with a run-time unit has to write a third copy, and would have to remember the default branch as well.

The more worrying gap is the Unit setter. It looks like the natural way to ask for another unit, yet its body is a bare assignment to the field. Take a Measure tagged None with Amount 10. Setting Unit to Primary leaves Amount at 10, so the object now claims ten Primary, whereas the worked example in the comment in operator + says that a None amount x is worth x / ScaleAyc in Primary. Nothing throws and nothing looks odd; the quantity has simply changed.

I can't make the setter convert. The unit setters depend on it as a pure tag when they assign this.Amount before this.Unit, and other code probably sets Amount and Unit as a pair in either order. A converting setter would change results wherever Amount is set before a different Unit. So the setter keeps its behaviour, and I put a comment on it that says what it does and points to the converting route.

What I want instead is two public members. AmountIn takes a QuantityUnit and returns the number that the getter of that name returns. ConvertTo takes a QuantityUnit and returns a new Measure with the same sign flag, expressed in that unit. With the same None amount of 10, AmountIn(Primary) gives 10 / ScaleAyc, and ConvertTo(Primary) gives a Measure tagged Primary that holds that number, while the first object still holds 10 tagged None.

AmountIn should contain no arithmetic. A table of scales indexed by unit would be shorter in some ways, but it would be a second statement of conversions that the getters already own, and going through a common base unit could shift the last digits compared with a direct scale. Dispatching to Plain, Primary, Secondary, Tertiary and Quaternary means that the new method cannot disagree with them. A target outside the five members throws NotImplementedException, which is what the operators' default branches throw now.

With AmountIn in place, the switches in the operators are redundant, and I would rather have them use the new method than leave three copies of one mapping. For Primary 10 plus a None operand of 5, the present code takes the Primary case and computes 10 + right.Primary, which is 10 + 5 / ScaleAyc. The new line computes 10 + right.AmountIn(left.Unit), which reads the same right.Primary. Subtraction works alike with the minus sign. The failure for an unknown left unit also stays NotImplementedException, only raised one call deeper.

I leave the branch for equal units alone. In operator - it subtracts the raw Amount values without consulting any getter, and sending that through AmountIn would not be neutral, because the getters can replace certain amounts with 99999.0. So only the mixed-unit branch changes, and the comment above it in operator + about reading through the getter for the left's unit remains true.

That substitution is the one delicate part of ConvertTo. The getters treat a particular stored amount as a placeholder and answer 99999.0 for it. Which amount it is depends on the getter: 9.99999993922529E+37 for Plain, Primary and Secondary, and -1.0 for Tertiary and Quaternary. If ConvertTo simply stored what AmountIn returns, a None placeholder converted to Primary would hold 99999.0 as if it were a real amount, and converting that result again to Secondary would scale it into a meaningless number.

So ConvertTo carries the placeholder across when the stored unit and the target unit share it. A None Measure holding 9.99999993922529E+37 becomes a Primary Measure holding 9.99999993922529E+37, and a Tertiary -1.0 becomes a Quaternary -1.0. A small private helper, PlaceholderFor, states which amount belongs to which unit, and it throws for an unknown unit like everything else here. Requiring both units to agree matters: -1.0 tagged Primary can be a perfectly genuine signed value, and I don't want to pass it on as though it were marked.

There are limits that I accept on purpose. Primary -1.0 converted to Tertiary ends up as 99999.0, because that is what AmountIn gets from the Tertiary getter. Likewise a None placeholder converted to Tertiary is just scaled, since that getter tests for the other value. Both are questions about the getters, and changing their answers would affect every existing reader. ConvertTo should match them here, not quietly hold a second opinion.

Converting to the unit already stored needs its own early return. It copies Amount as it stands, with no scaling and no substitution, and it still returns a separate object. Measure is mutable, so returning this would let a later assignment to the result alter the source, and only sometimes, depending on the units. To build results I add a private constructor that takes the flag, amount and unit together. The enum's summary speaks of either constructor reporting None, which would no longer hold, so its wording has to change.

The callers I know of should notice nothing. They construct with new Measure(true) or a boolean expression, and the one-argument constructor is untouched. CloudLayerEntry reads BaseHeight.Primary and TopHeight.Primary, and ParseResult writes Base.Secondary and tests Base.Amount directly; none of those members changes its result. The additions are purely new names on an internal class.

A test should pin AmountIn against the property of the same name for every pair of stored and target unit, by exact equality. It should check that ConvertTo keeps IsSigned, sets Unit, leaves the source alone and returns a distinct object even for the same unit. It should convert a None placeholder to Primary and then to Secondary and expect 99999.0 from the Secondary getter, and do the same from Tertiary to Quaternary. Finally it should run mixed-unit sums and differences with each unit on the left, and cast an out-of-range integer to QuantityUnit to confirm the NotImplementedException.

@@ -2,8 +2,10 @@
  * Stores one number with the unit it was last written in, and converts it to any of five units
  * only when it is read. Each unit setter stores the raw amount and retags the unit. Each getter
  * switches on the stored unit and multiplies or divides by a Formatter scale. The + and -
- * operators use these getters to bring the right operand into the left operand's unit. ToString
- * picks a Formatter routine by signedness and unit.
+ * operators use these getters to bring the right operand into the left operand's unit. AmountIn
+ * reads through the getter of a unit chosen at run time, and ConvertTo returns a new Measure that
+ * holds the same quantity in such a unit. ToString picks a Formatter routine by signedness and
+ * unit.
  */
 using FlightControl;
 using System;
@@ -11,8 +13,8 @@
 internal class Measure
 {
 	/// <summary>
-	/// None is the enum default, so a Measure from either constructor reports unit None until a
-	/// unit setter runs.
+	/// None is the enum default, so a Measure constructed without a unit reports unit None until a
+	/// unit setter runs. AmountIn and ConvertTo take one of these members as their target.
 	/// </summary>
 	public enum QuantityUnit
 	{
@@ -53,6 +55,9 @@
 		}
 		set
 		{
+			// Only the tag changes: Amount keeps its number, so 10 tagged None becomes 10 tagged
+			// Primary, which is a different quantity. ConvertTo changes the unit and keeps the
+			// quantity.
 			this.unit = value;
 		}
 	}
@@ -76,6 +81,17 @@
 	public Measure(bool isSigned)
 	{
 		this.IsSigned = isSigned;
+	}
+
+	/// <summary>
+	/// Used by ConvertTo. The amount is stored as given and must already be expressed in the unit
+	/// passed with it.
+	/// </summary>
+	private Measure(bool isSigned, double amount, Measure.QuantityUnit unit)
+		: this(isSigned)
+	{
+		this.Amount = amount;
+		this.Unit = unit;
 	}
 
 	public double Plain
@@ -239,6 +255,67 @@
 			this.Amount = value;
 			this.Unit = Measure.QuantityUnit.Quaternary;
 		}
+	}
+
+	/// <summary>
+	/// Returns the number that the getter of the given unit returns, with the same 99999.0
+	/// substitution, for callers that learn the unit only at run time. A value outside the five
+	/// named members throws NotImplementedException.
+	/// </summary>
+	public double AmountIn(Measure.QuantityUnit targetUnit)
+	{
+		switch (targetUnit)
+		{
+		case Measure.QuantityUnit.None:
+			return this.Plain;
+		case Measure.QuantityUnit.Primary:
+			return this.Primary;
+		case Measure.QuantityUnit.Secondary:
+			return this.Secondary;
+		case Measure.QuantityUnit.Tertiary:
+			return this.Tertiary;
+		case Measure.QuantityUnit.Quaternary:
+			return this.Quaternary;
+		}
+		throw new NotImplementedException();
+	}
+
+	/// <summary>
+	/// Returns a new Measure with the same sign flag that holds this quantity in the given unit;
+	/// this instance is not changed. Converting to the stored unit copies Amount as it stands.
+	/// </summary>
+	public Measure ConvertTo(Measure.QuantityUnit targetUnit)
+	{
+		if (targetUnit == this.Unit)
+		{
+			return new Measure(this.IsSigned, this.Amount, targetUnit);
+		}
+		double placeholder = Measure.PlaceholderFor(targetUnit);
+		if (this.Amount == placeholder && Measure.PlaceholderFor(this.Unit) == placeholder)
+		{
+			// Storing the getter's 99999.0 here would make it look like a real amount, and the
+			// next conversion would scale it.
+			return new Measure(this.IsSigned, placeholder, targetUnit);
+		}
+		return new Measure(this.IsSigned, this.AmountIn(targetUnit), targetUnit);
+	}
+
+	/// <summary>
+	/// The stored amount for which the getter of the given unit returns 99999.0.
+	/// </summary>
+	private static double PlaceholderFor(Measure.QuantityUnit unit)
+	{
+		switch (unit)
+		{
+		case Measure.QuantityUnit.None:
+		case Measure.QuantityUnit.Primary:
+		case Measure.QuantityUnit.Secondary:
+			return 9.99999993922529E+37;
+		case Measure.QuantityUnit.Tertiary:
+		case Measure.QuantityUnit.Quaternary:
+			return -1.0;
+		}
+		throw new NotImplementedException();
 	}
 
 	/// <summary>
@@ -264,26 +341,7 @@
 			// With differing units the right operand is read through the getter for the left's
 			// unit, so Primary 10 plus a None operand with Amount x gives Primary 10 + x /
 			// ScaleAyc.
-			switch (left.Unit)
-			{
-			case Measure.QuantityUnit.None:
-				result.Amount = left.Amount + right.Plain;
-				break;
-			case Measure.QuantityUnit.Primary:
-				result.Amount = left.Amount + right.Primary;
-				break;
-			case Measure.QuantityUnit.Secondary:
-				result.Amount = left.Amount + right.Secondary;
-				break;
-			case Measure.QuantityUnit.Tertiary:
-				result.Amount = left.Amount + right.Tertiary;
-				break;
-			case Measure.QuantityUnit.Quaternary:
-				result.Amount = left.Amount + right.Quaternary;
-				break;
-			default:
-				throw new NotImplementedException();
-			}
+			result.Amount = left.Amount + right.AmountIn(left.Unit);
 		}
 		return result;
 	}
@@ -306,26 +364,7 @@
 		}
 		else
 		{
-			switch (left.Unit)
-			{
-			case Measure.QuantityUnit.None:
-				result.Amount = left.Amount - right.Plain;
-				break;
-			case Measure.QuantityUnit.Primary:
-				result.Amount = left.Amount - right.Primary;
-				break;
-			case Measure.QuantityUnit.Secondary:
-				result.Amount = left.Amount - right.Secondary;
-				break;
-			case Measure.QuantityUnit.Tertiary:
-				result.Amount = left.Amount - right.Tertiary;
-				break;
-			case Measure.QuantityUnit.Quaternary:
-				result.Amount = left.Amount - right.Quaternary;
-				break;
-			default:
-				throw new NotImplementedException();
-			}
+			result.Amount = left.Amount - right.AmountIn(left.Unit);
 		}
 		return result;
 	}
